When a choice value does not match any option of a tracker field, the conversion result only carries a yes/no marker that something was not found. For a comma-separated value such as "open,foo,bar" the matched options are kept and the others disappear, so the calling code cannot say which names were lost and a bad mapping is hard to trace. The result should also state exactly which choice texts had no match, for multi-choice, single-choice and tracker state values alike. The existing marker and the converted values must stay as they are.

Both conversion paths handle a multi-choice value the same way. They split the text on commas, pass each part to ResolveOptionChoice, collect the references that come back and set ValueNotFoundInLookup when a part yields null. The flag is a bool on FieldWriteResult, and it is the only trace a miss leaves. The part itself is held in the loop variable and forgotten as soon as the loop moves on.

That matters most when some parts do match. Take a field with the options Open and Closed and the value "open,foo,bar". On the primitive path the present code puts a list holding Open into Value and sets ValueNotFoundInLookup to true. The caller knows that something is missing, but not whether it was one name or two, nor which. It could only find out by splitting the text again and comparing it with Value, which repeats the work of the mapper.

The single-choice cases and the tracker state conversion have a milder form of the same gap. There the caller passed in the whole value, so in principle it knows what failed. But it has to know that the field is a single-choice one to interpret the flag that way, because the result does not say how the text was cut up. A uniform answer from the result spares the caller that distinction.

The writer uses this mapper through CreateFromFieldId, CreateFromFieldName, PrepareByFieldId and CreateDefaultChoice, so all of these should be able to name the misses. I therefore want the information on FieldWriteResult itself, next to ValueNotFoundInLookup. A new out parameter or a separate query method would force every call to change or to ask twice, while an extra property leaves the existing calls compiling exactly as they do now.

The property is a list of strings called UnresolvedChoices, get-only and initialised to an empty list. A list fits because one value can miss several times, and starting empty means a reader can loop over it or join it without checking first. Being get-only, the list cannot be replaced by accident, although its contents can still be changed by whoever holds the result. That is no looser than the other members around it, which have public setters.

I considered turning ValueNotFoundInLookup into a computed property that is true when the list has entries. It would make disagreement between the two impossible, but it would also take away a public setter that other code may use. I prefer to keep the flag as it is and have one small method, RecordUnresolvedChoice, that sets the flag and adds the text together. All five places that set the flag during a lookup then go through it, so they cannot drift apart.

The two multi-choice loops are identical line for line, and adding the recording to each would be one more thing to keep in step. I move the loop into ResolveOptionChoices, which returns the matched references and records the misses on the result it is given. What differs between the paths stays where it is: the primitive path assigns the bare list, and the wrapped path builds a ChoiceFieldValue. Both still test Any() first, so a value with no match at all leaves Value unset as today.

With the new code, "open,foo,bar" still gives a list holding Open and still sets the flag. In addition UnresolvedChoices holds "foo" and "bar", in that order. For "foo" alone on a single-choice field, the flag is set as before and the list holds just "foo". For a value where everything matches, the flag stays false and the list stays empty, so a caller that ignores the new property notices nothing.

I record the part exactly as it was looked up, without trimming. The split does not trim, so "open, closed" looks up " closed" with its leading space, and that probably fails to match an option named Closed. Today this is a puzzling result, since the name looks right to anyone reading the source value. Keeping the space in the recorded text shows the cause. Trimming before the lookup would change which options are written, which is a different decision and not one to slip in here.

Empty text needs a deliberate choice. Splitting an empty string on commas gives one empty part, so when the lookup returns null for it the flag is set today, and the list gets one empty string. Skipping empty entries would leave the flag set with nothing listed, which is the very ambiguity I want to remove. A trailing comma, as in "open,", behaves the same way: if the empty part finds no option, it appears as an empty entry.

A null value can only reach the recording from a single lookup, because on the multi-choice route Split throws on null before any part is examined, as it does now. For the single case I store an empty string in place of null, so that the list never contains null and a caller can quote each entry directly. The exception on the multi-choice route is left alone; whether null should be accepted there is a separate question.

Repeated misses are kept as often as they occur, so "foo,foo" lists "foo" twice. Removing duplicates would take more code and hide something about the input, and a caller that wants distinct names can easily get them. The order follows the input because the loop runs through the parts in order, which also keeps the matched references in the order they have today.

ResolveOptionChoices takes the result by value, although the converters take it as a ref parameter. FieldWriteResult is a class, so setting a property or adding to its list is visible to the converter without ref, and the helper never needs to replace the object. It reads IsCreate from that same result, which is what both loops pass to ResolveOptionChoice now, so the create and prepare routes keep their respective treatment of empty parts.

Tests should pin the partial match first: with Open and Closed, "open,foo,bar" must yield Open, the flag, and the two names in order, once through a create call on a low field ID and once through a prepare call. Further cases are a full match with an empty list, a single-choice miss, a tracker state miss, an untrimmed part that keeps its space, and an empty value on create that lists one empty entry. In each of them the flag should be true exactly when the list has entries.

@@ -280,24 +280,12 @@
                     result.Value = new LanguageFieldValue(langs, id, "Language", null);
                     break;
                 case FieldKind.OptionChoiceField:
-                    // Each comma part is looked up separately. A miss sets ValueNotFoundInLookup,
-                    // but the matched parts are kept: with options Open and Closed, "open,foo"
-                    // gives a list holding Open plus the flag. If nothing matches, Value stays
-                    // unset. An empty value splits into one empty part.
-                    List<String> choicesList = fieldValue.Split(',').ToList();
-                    List<AbstractReference> chosenREferences = new List<AbstractReference>();
-                    foreach (var choice in choicesList)
-                    {
-                        var choiceOption = ResolveOptionChoice(trackerField, choice, result.IsCreate);
-                        if (choiceOption != null)
-                        {
-                            chosenREferences.Add(choiceOption);
-                        }
-                        else
-                        {
-                            result.ValueNotFoundInLookup = true;
-                        }
-                    }
+                    // Each comma part is looked up separately. A miss sets ValueNotFoundInLookup
+                    // and is listed in UnresolvedChoices, but the matched parts are kept: with
+                    // options Open and Closed, "open,foo" gives a list holding Open, plus the flag
+                    // and the entry "foo". If nothing matches, Value stays unset. An empty value
+                    // splits into one empty part.
+                    List<AbstractReference> chosenREferences = ResolveOptionChoices(trackerField, fieldValue, result);
 
                     if (chosenREferences.Any())
                     {
@@ -315,7 +303,7 @@
                     }
                     else
                     {
-                        result.ValueNotFoundInLookup = true;
+                        RecordUnresolvedChoice(result, fieldValue);
                     }
                     break;
                 default:
@@ -381,20 +369,7 @@
                     result.FieldType = "LanguageField";
                     break;
                 case FieldKind.OptionChoiceField:
-                    List<String> choicesList = fieldValue.Split(',').ToList();
-                    List<AbstractReference> chosenREferences = new List<AbstractReference>();
-                    foreach (var choice in choicesList)
-                    {
-                        var choiceOption = ResolveOptionChoice(trackerField, choice, result.IsCreate);
-                        if (choiceOption != null)
-                        {
-                            chosenREferences.Add(choiceOption);
-                        }
-                        else
-                        {
-                            result.ValueNotFoundInLookup = true;
-                        }
-                    }
+                    List<AbstractReference> chosenREferences = ResolveOptionChoices(trackerField, fieldValue, result);
 
                     // FieldType becomes "ChoiceField" even when no part matched and Value stays
                     // unset.
@@ -423,7 +398,7 @@
                     }
                     else
                     {
-                        result.ValueNotFoundInLookup = true;
+                        RecordUnresolvedChoice(result, fieldValue);
                     }
                     result.FieldType = "SingleOptionChoiceField";
                     break;
@@ -493,6 +468,42 @@
         }
 
         /// <summary>
+        /// Splits the value on commas without trimming and resolves each part on its own. Matched
+        /// parts come back in input order, and every miss is recorded on the result. With options
+        /// Open and Closed, "open,foo" returns Open and records "foo". The returned list is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        private List<AbstractReference> ResolveOptionChoices(TrackerFieldItem trackerField, string fieldValue, FieldWriteResult result)
+        {
+            List<String> choicesList = fieldValue.Split(',').ToList();
+            List<AbstractReference> chosenREferences = new List<AbstractReference>();
+            foreach (var choice in choicesList)
+            {
+                var choiceOption = ResolveOptionChoice(trackerField, choice, result.IsCreate);
+                if (choiceOption != null)
+                {
+                    chosenREferences.Add(choiceOption);
+                }
+                else
+                {
+                    RecordUnresolvedChoice(result, choice);
+                }
+            }
+
+            return chosenREferences;
+        }
+
+        /// <summary>
+        /// Every failed option lookup in this mapper goes through here, so ValueNotFoundInLookup
+        /// and UnresolvedChoices always agree. A null text is stored as an empty string.
+        /// </summary>
+        private static void RecordUnresolvedChoice(FieldWriteResult result, string choice)
+        {
+            result.ValueNotFoundInLookup = true;
+            result.UnresolvedChoices.Add(choice ?? String.Empty);
+        }
+
+        /// <summary>
         /// Must run before lookups, because it rewrites Type on the parser's shared items by known
         /// ID. Field IDs 2 and 7 become single-choice fields and ID 5 a user list. UserListField
         /// has no case in either converter, so ID 5 ends up not supported on both paths.
@@ -562,7 +573,7 @@
                 }
                 else
                 {
-                    result.ValueNotFoundInLookup = true;
+                    RecordUnresolvedChoice(result, fieldValue);
                 }
                 result.FieldType = "TrackerStateField";
             }
@@ -587,6 +598,13 @@
         public bool FieldNotFound { get; set; }
         public bool FieldTypeNotSupported { get; set; }
         public bool ValueNotFoundInLookup { get; set; }
+        /// <summary>
+        /// The choice texts that matched no option, in input order and exactly as they were looked
+        /// up, so " foo" keeps its leading space. An empty entry stands for an empty value or an
+        /// empty comma part. The list is empty, never null, when every lookup succeeded or the
+        /// field is not a choice field.
+        /// </summary>
+        public List<string> UnresolvedChoices { get; } = new List<string>();
         public bool ValueNotSupported { get; set; }
         public string FieldType { get; set; }
         public string FieldName { get; set; }
